The lookup methods in RgtrUtility cope badly when there is nothing to find. A null, empty or whitespace key still goes out as a remote request, and a null reply from the service ends in a NullReferenceException instead of an answer. Both cases should count as "nothing found": the string lookups return null, and the two registrant lookups return their usual Hashtable with both keys present and null values. A blank key should cause no remote call at all. Lookups that do get a reply, and service errors, must behave as they do today.

Every method here has the same shape: take a key, open a proxy, send one request, read one or two fields from the reply. None of them looks at the key before sending it, and none looks at the reply before dereferencing it. So the two ordinary ways a lookup comes up empty, no key to look up and no record returned, are left to chance.

The reply side is the plainer fault. In GetRgtrInfo the value from retrieveAgentJownChildInfoInputRgtr goes straight into rgtrVO.secregRgtrNm. A service client can hand back null for an object result when the response carries no element for it, and then that line throws NullReferenceException. The string lookups do the same with result.rgtDmanTpcd, result.isinNm and result.issucoCustNm. Whether these particular services answer an unknown key with null or with an empty object still has to be checked, but the code should survive either.

The existing comment in GetRgtrInfo already states the intent: callers read two fixed keys, and a null field still yields both. An absent reply is the one case that breaks that promise, since the caller gets an exception rather than a table. Extending the promise to it is more natural than inventing a new signal.

The input side matters for a different reason. A blank key cannot identify a registrant, an issue or an issuer, yet it costs a proxy and a round trip today, and the outcome depends on how the service treats an empty criterion. I want that decided locally and the same way in all six methods, before EndpointFactory is asked for anything.

Take GetIsinNm with three spaces. Under the present lines a request goes out with isin set to those three spaces, and the caller gets whatever isinNm comes back, or the exception if the reply is null. Under the new lines string.IsNullOrWhiteSpace is true, so the method returns null and no proxy is created.

Take GetRgtrInfo with "12", and suppose the service returns null. Today the first hashTable.Add throws while evaluating its argument, and the using block disposes the proxy on the way out. Afterwards the caller receives a Hashtable of two entries, SECREG_RGTR_NM and SECREG_RGTR_REALNMNO, both null. If the reply is an object with both fields filled, the table holds the same two values as before.

I considered throwing ArgumentException for a blank key. That would be stricter, but these are display-style lookups that hand back plain values, and callers probably pass along whatever a screen field holds. An exception there would turn an empty field into an error, which is the very kind of outcome I am trying to remove. Returning an empty string was another option, but null is what these methods already return when the field itself is null, so it adds no new value for callers to learn.

For the registrant lookups, returning a null Hashtable would only move the crash into the caller's indexer. Keeping both keys means code that reads them needs no extra branch, though code that calls a method on the value without checking it must still cope with null, as it already must for a null field.

The two registrant methods build the same table from the same type, and now need the same treatment of a missing reply and of a blank key. That is four places wanting one result, so I put the table building in a single private method that accepts a null SecregRgtrVO. The blank-key path simply passes null to it. The two keys are then written in one place and the methods cannot drift apart. The string lookups read three different reply types between them, so a shared helper would buy little there; a short check next to each call reads better.

GetValidationDepoPossIsinYn needs a little more thought because it takes two inputs. I treat only isin as the key. A blank secnTpcd is still sent as workType, since the service may have a meaning for it and this code has no basis for deciding otherwise. The null it returns for a blank isin or an absent reply is not a positive answer, and any caller that tests only for a negative value should be checked, although a null rgtDmanTpcd can already reach it today.

I do not trim keys that contain text. A key such as " 12" is passed on exactly as received, because whether padding is significant is the service's business. I also do not catch anything: a communication failure or a fault from the service still propagates out of the using block. Reporting a failed call as "nothing found" would be misleading, and that distinction is worth keeping sharp.

The one difference callers could notice beyond the removed exception is with blank keys. If a service currently rejects an empty key with a fault, and some screen relies on that fault to prompt the user, the prompt would no longer appear. I think that is unlikely and the local answer is the better behaviour, but it is the thing to look for when going through the callers.

The descriptive comments have to follow. The opening summary says each method gets a proxy and sends one request, which stops being true for blank keys, so it should state the condition and what an empty result looks like. The remark about the two fixed keys belongs with the table building and should cover the missing reply as well. The summaries of the string lookups should mention null as a possible answer.

Tests should pin down, for each method, that null, "" and "   " return the empty result without requesting a proxy, and that a null reply gives the same empty result. For the Hashtable methods the check should use ContainsKey, because reading a missing key also yields null and would hide a regression. A populated reply should still come through unchanged, and a thrown service error should still reach the caller. The proxy comes from a static factory call, so exercising the reply cases probably needs a stub endpoint, while the blank-key cases can run without any service at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps single lookups against two remote services so callers get plain strings or a small
- * Hashtable instead of service value objects. Each method gets a proxy from EndpointFactory by
- * endpoint name inside a using block, sends one request and hands back one or two fields of the
- * reply. The proxy is disposed when the block exits, whether by return or by exception. The
- * methods share no state and need no call order, and the constructor does nothing.
+ * Hashtable instead of service value objects. Given a key with text in it, each method gets a
+ * proxy from EndpointFactory by endpoint name inside a using block, sends one request and hands
+ * back one or two fields of the reply. The proxy is disposed when the block exits, whether by
+ * return or by exception. A null, empty or whitespace key is answered without a proxy or a
+ * request. That answer, like the answer to a null reply, means "nothing found": null from the
+ * string methods, and both keys with null values from the Hashtable methods. The methods share
+ * no state and need no call order, and the constructor does nothing.
  */
 using JALDETRO.SAFE.BSR.TLIB.COMN.BSRValidationCheckWS;
 using JALDETRO.SAFE.BSR.TLIB.RGTS.CdRegissuWS;
@@ -34,28 +37,34 @@
         /// </summary>
         public Hashtable GetRgtrInfo(string rgtrNo)
         {
+            if (string.IsNullOrWhiteSpace(rgtrNo))
+            {
+                return ToRgtrTable(null);
+            }
+
             // The proxy stays open until the Hashtable is filled, because the return statement
             // inside the using block runs before the proxy is disposed.
             using (var proxy = EndpointFactory.GetProxy<RGTSCdRegissuWSPortTypeClient>("RGTS.CdRegissuWS"))
             {
                 SecregRgtrVO rgtrVO = proxy.retrieveAgentJownChildInfoInputRgtr(rgtrNo);
 
-                // Callers read the result through these two fixed keys. Hashtable accepts null
-                // values, so an empty field in the reply still yields both keys.
-                Hashtable hashTable = new Hashtable();
-                hashTable.Add("SECREG_RGTR_NM", rgtrVO.secregRgtrNm);
-                hashTable.Add("SECREG_RGTR_REALNMNO", rgtrVO.secregRgtrRealnmno);
-                return hashTable;
+                return ToRgtrTable(rgtrVO);
 
             }
         }
 
         /// <summary>
         /// Copies isin and secnTpcd into the request, with secnTpcd sent as workType. It returns
-        /// only the rgtDmanTpcd field of the reply and drops the rest.
+        /// only the rgtDmanTpcd field of the reply and drops the rest. A blank isin or a null
+        /// reply gives null. A blank secnTpcd is still sent, for the service to judge.
         /// </summary>
         public string GetValidationDepoPossIsinYn(string isin, string secnTpcd)
         {
+            if (string.IsNullOrWhiteSpace(isin))
+            {
+                return null;
+            }
+
             using (var proxy = EndpointFactory.GetProxy<COMNBSRValidationCheckWSPortTypeClient>("COMN.BSRValidationCheckWS"))
             {
                 //필수 파라미터 (입력)
@@ -64,16 +73,26 @@
                 inputParam.workType = secnTpcd;    // 업무구분
 
                 SecnValidationRevVO result = proxy.retrieveValidationDepoIsin(inputParam);
+                if (result == null)
+                {
+                    return null;
+                }
+
                 return result.rgtDmanTpcd;
             }
         }
 
         /// <summary>
         /// The isinNm parameter is sent as the isin of the request. The name comes back in isinNm
-        /// of the same IsinListVO type.
+        /// of the same IsinListVO type. A blank isinNm or a null reply gives null.
         /// </summary>
         public string GetIsinNm(string isinNm)
         {
+            if (string.IsNullOrWhiteSpace(isinNm))
+            {
+                return null;
+            }
+
             using (var proxy = EndpointFactory.GetProxy<COMNBSRValidationCheckWSPortTypeClient>("COMN.BSRValidationCheckWS"))
             {
                 
@@ -81,6 +100,10 @@
                 inputParam.isin = isinNm;   
 
                  IsinListVO result = proxy.retrieveIsinNmFromCodeSingle(inputParam);
+                 if (result == null)
+                 {
+                     return null;
+                 }
                
                  return result.isinNm;
             }
@@ -88,10 +111,16 @@
 
         /// <summary>
         /// Builds the same request as GetIsinNm but calls retrieveAcNmFromCodeSingle. The value
-        /// returned is read from the reply's isinNm field.
+        /// returned is read from the reply's isinNm field. A blank isinNm or a null reply gives
+        /// null.
         /// </summary>
         public string GetAcNm(string isinNm)
         {
+            if (string.IsNullOrWhiteSpace(isinNm))
+            {
+                return null;
+            }
+
             using (var proxy = EndpointFactory.GetProxy<COMNBSRValidationCheckWSPortTypeClient>("COMN.BSRValidationCheckWS"))
             {
 
@@ -99,6 +128,10 @@
                 inputParam.isin = isinNm;
 
                 IsinListVO result = proxy.retrieveAcNmFromCodeSingle(inputParam);
+                if (result == null)
+                {
+                    return null;
+                }
 
                 return result.isinNm;
             }
@@ -115,14 +148,16 @@
 
             // Same steps as GetRgtrInfo but keyed by realNumber. It produces the same two keys, so
             // callers can handle both results alike.
+            if (string.IsNullOrWhiteSpace(realNumber))
+            {
+                return ToRgtrTable(null);
+            }
+
             using (var proxy = EndpointFactory.GetProxy<RGTSCdRegissuWSPortTypeClient>("RGTS.CdRegissuWS"))
             {
                 SecregRgtrVO rgtrVO = proxy.retrieveAgentJownChildInfoInputRgtrRealNumber(realNumber);
 
-                Hashtable hashTable = new Hashtable();
-                hashTable.Add("SECREG_RGTR_NM", rgtrVO.secregRgtrNm);
-                hashTable.Add("SECREG_RGTR_REALNMNO", rgtrVO.secregRgtrRealnmno);
-                return hashTable;
+                return ToRgtrTable(rgtrVO);
             }
 
         }
@@ -133,17 +168,47 @@
         public string GetIssucoCustNmFromCodeSingle(String issucoCustno)
         {
 
+            if (string.IsNullOrWhiteSpace(issucoCustno))
+            {
+                return null;
+            }
+
             // The customer number goes out in an IssucoReqVO, but the reply arrives as an
-            // IssucoListVO, and only issucoCustNm is returned.
+            // IssucoListVO, and only issucoCustNm is returned. A null reply gives null.
             using (var proxy = EndpointFactory.GetProxy<COMNBSRValidationCheckWSPortTypeClient>("COMN.BSRValidationCheckWS"))
             {
                 IssucoReqVO issucoVO = new IssucoReqVO();
                 issucoVO.issucoCustno = issucoCustno;
 
                 IssucoListVO result = proxy.retrieveIssucoCustNmFromCodeSingle(issucoVO);
+                if (result == null)
+                {
+                    return null;
+                }
 
                 return result.issucoCustNm;
             }
+        }
+
+        /// <summary>
+        /// Builds the result of both registrant lookups. Pass null when nothing was found.
+        /// </summary>
+        private static Hashtable ToRgtrTable(SecregRgtrVO rgtrVO)
+        {
+            object rgtrNm = null;
+            object rgtrRealnmno = null;
+            if (rgtrVO != null)
+            {
+                rgtrNm = rgtrVO.secregRgtrNm;
+                rgtrRealnmno = rgtrVO.secregRgtrRealnmno;
+            }
+
+            // Callers read the result through these two fixed keys. Hashtable accepts null
+            // values, so an empty field or a missing reply still yields both keys.
+            Hashtable hashTable = new Hashtable();
+            hashTable.Add("SECREG_RGTR_NM", rgtrNm);
+            hashTable.Add("SECREG_RGTR_REALNMNO", rgtrRealnmno);
+            return hashTable;
         }
     }
 }
